When a story's soundtrack is a WAV file, it is kept out of the ordered file list, but an MP3, WMA, M4A or AAC soundtrack is listed as if it were a picture. Leave those out too, whatever their letter case, so the list holds no such sound files.

The list building takes the last four characters of combinedFilePath into myFileString and adds the path unless those characters equal ".WAV", ignoring case. That single comparison is the only thing separating sound from pictures at this point, so every other audio format falls through to the Add call. MediaDetectionDevice puts the returned list straight into m_StoryShareStories, so a compressed soundtrack probably ends up being treated as a picture further on, though what happens there still has to be checked.

I want the check to ask whether the ending is one of a few known audio extensions: .WAV, .MP3, .WMA, .M4A and .AAC. An allow-list of image extensions would be stricter, but it would silently drop any picture or video type I forgot, and those are listed today. Chaining four more comparisons into the condition would work, yet it gets hard to read at that nesting depth. A small array with a private helper beside it keeps the condition short and gives the next format an obvious home.

Since myFileString is always four characters, every entry in the array has to be four characters including the dot, and a comment should say so. A longer extension such as .aiff would arrive as "aiff" and could never match a dotted entry, so I leave such formats out of this work. The helper keeps the same case-insensitive string.Compare, so WAV handling does not move. The step 5 comment speaks only of .wav and has to be reworded.

For a path ending in Music.mp3, myFileString is ".mp3"; today that differs from ".WAV" and the path is added, while with the array it matches ".MP3" and is skipped. For IMG_01.jpg the value is ".jpg", which matches nothing, so it is added both before and after. A test should feed a descriptor mixing pictures with each of the five audio types in upper and lower case, and pin down that only the pictures come back, in their descriptor order. A .jpeg entry is worth including too, because its "jpeg" ending must still be accepted.

@@ -59,6 +59,26 @@
         }
 		#endregion
 
+		#region IsAudioExtension
+		// Sound files that can accompany a story, each extension must be four characters long including the dot
+		private static readonly string[] _audioExtensions = { ".WAV", ".MP3", ".WMA", ".M4A", ".AAC" };
+
+        /// <summary>
+        /// Checks, ignoring case, whether a four character file extension belongs to a sound file
+        /// </summary>
+		private static bool IsAudioExtension(string extension)
+		{
+			foreach (string audioExtension in _audioExtensions)
+			{
+				if (string.Compare(extension, audioExtension, true) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		#endregion
+
 		#region GetStoryShareOrderedFileList
         /// <summary>
         /// Reads the Xml doc and puts the contents into the arraylist
@@ -116,8 +136,8 @@
 													// 4. Created this filename for use in retreiving the extension
 													string myFileString = combinedFilePath.Substring((combinedFilePath.Length - 4), 4);
 
-													// 5. If the the file extension is equal to .wav then do not add it to the ArrayList
-													if(string.Compare(myFileString, ".WAV", true) != 0)
+													// 5. If the file extension is that of a sound file then do not add it to the ArrayList
+													if(!IsAudioExtension(myFileString))
 													{
 														_imageAssestsList.Add(combinedFilePath);
 													}
